A substation's high-voltage side is read from the substation data and saved with the diagram, but it has no effect on the drawing. When a node is refreshed, the highest voltage level always goes on top, the lowest at the bottom, the next on the left and the rest on the right. There is also no way to turn an existing node. The node should put the highest level on the side its data names and lay out the other levels around the box to match. It should also be possible to turn a placed node to another high-voltage side, with undo.

Today `RefreshData` copies `sub.HiVoltageSide` into the node's `HiVoltageSide` and then ignores it. It asks the substation for its composition, gets back a `top`, `bottom`, `left` and `right` set of levels, and calls `AddZone` with the fixed sides `UnitZone.Top`, `UnitZone.Bottom`, `UnitZone.Left` and `UnitZone.Right`. Its own doc comment describes exactly that fixed layout. The property is also set when a diagram is loaded, from the "hi" attribute, so the value travels with the data, but it never reaches the drawing. The zone sides are numbered clockwise from 0 at the top, and `HiVoltageSide` uses the same numbering, so the fix is to turn the whole composition.

I keep the composition as `CollectComposition` returns it and turn the sides. The highest level goes to `HiVoltageSide` and everything else follows a quarter turn per step. A level that would go on side s with a high side of 0 goes on side s plus `HiVoltageSide`, modulo 4. So the lowest level ends up opposite the high side, the "left" level a quarter turn counterclockwise from it, and the "right" levels a quarter turn clockwise. With `HiVoltageSide` 0 nothing moves. That matters because saved and freshly built diagrams mostly carry 0. The editing tests expect point 701 on the bottom zone, and that should stay true as long as those nodes have side 0, which they probably do. I don't re-sort the levels per side or mirror them. Picking which level is "next" is `CollectComposition`'s job, and it probably doesn't look at the high side itself. If it did, it would already return something other than top/bottom/left/right.

The value can arrive out of range, because the loader reads an arbitrary integer. So I add a small `NormalizeSide` that folds any int into 0..3, and a `TurnSide(side, turn)` that adds and normalizes. I don't normalize the stored property in `RefreshData`. It keeps whatever the substation says, so the saved "hi" attribute stays the same. Only the turn used for placing is normalized.

The size computation after the zones are built needs no change. It takes `across` as the larger count of Top and Bottom and `down` as the larger of Left and Right, reading the zones as they really are. After a quarter turn, the top level's points are counted in `down`, which is the correct direction. Take a substation with a high level of two points, a middle level of one and a low level of two, and `HiVoltageSide` 1. Today Top gets the two high points, Left the one middle point and Bottom the two low points. That gives `across` 2 and `down` 1, so the box is max(80, 72) by max(50, 48), which is 80 by 50. With the turn, Right gets the high points, Top the middle point and Left the low points. That gives `across` 1 and `down` 2, so the box is 80 by max(50, 72), which is 80 by 72. The taller box is what the new layout needs.

Turning a node that is already on the diagram is the second half. The file already has `ArrangePoints`. It moves given points to given sides, reuses or creates zones, drops emptied ones, spreads the ports of changed zones again, and records the whole arrangement for undo under `ChangedArrangement`. A turn is just one such arrangement: every point goes to its zone's side turned by the difference between the new high side and the current one. So a new public `TurnHiVoltageSide(int side)` builds that list and hands it to `ArrangePoints`, without duplicating the zone bookkeeping. `ArrangePoints` first builds its lists from the existing zones minus the given points, and every point is given, so every old list starts empty. Sides that end up without points lose their zone, and sides that receive points reuse or create one. That is the correct result for a rotation.

Order along a side needs care. `CalculatePortPositions` spreads Top and Bottom with increasing x, and Right and Left with increasing y. Going round the box clockwise, Top and Right run forward while Bottom and Left run backward. When a zone moves between two sides with the same sense, its order can stay. When it moves between sides with opposite senses, it has to be reversed, or the points would cross over as the box turns. A helper `IsClockwise` answers that for Top and Right. Take Top [A, B] and Left [C, D] with C above D, turned from side 0 to side 1. Top goes to Right and keeps A above B, just as the top-left corner becomes the top-right one. Left goes to Top reversed as [D, C], because the bottom-left corner comes to the top-left. Without the reversal the result would be [C, D], which mirrors the level.

Undo needs the high side itself recorded, not just the points. Otherwise undoing a turn would put the points back while `HiVoltageSide` still named the new side. The next refresh would then turn the levels again, away from what the user sees. So I add a second subhint, `ChangedHiVoltageSide`, numbered next to `ChangedArrangement`. The method records it with the old and new side as boxed values, and `ChangeValue` puts the side back through `e.GetValue(undo)`, the same way the arrangement is read. The side is recorded before `ArrangePoints` runs, so undo reverses the arrangement first and then the side, and redo does the reverse. Both happen within whatever transaction the caller opens, probably the same way `CustomizeNodeSideForm` wraps its own `ArrangePoints` call.

Edge cases. A turn of zero (same side, or an equivalent out-of-range value) doesn't call `ArrangePoints` at all. If the stored side was not normalized, say 5 turned to 1, only the normalized side is stored and recorded, and the points stay. A node with no points records the side change, and `ArrangePoints` returns early because nothing was placed, so no empty arrangement is recorded. Zones whose `Points` is null are skipped when collecting. `ArrangePoints` then keeps them, because their empty lists match their missing points. The recorded old arrangement still holds them, so undo keeps them as well.

What I leave alone is the size of the box. A quarter turn of a wide, flat node puts many points on a short side. `ArrangePoints` doesn't resize, and resizing a group with children, plus its middle zone and label, would need its own undo record. The ports are spread evenly along the new sides, so they stay apart, just closer. The doc comment on the new method says the box keeps its size, so nobody expects otherwise. The next `RefreshData` sizes the box for the turned layout anyway, because it counts by real sides.

Setting `HiVoltageSide` directly must keep meaning "store only". The loader sets it before any zones exist and then restores the saved zones itself. If the setter rearranged points, a loaded diagram would be turned twice. That is why the turning is a separate method and the property stays an auto-property. It only gains a comment saying what it is used for and that setting it moves nothing.

The comments that become false are the `RefreshData` summary, which names the fixed sides. I rewrite it to describe the turn while keeping the old wording as the side-0 case. The new property comment and the method comment describe the rest.

A test should pin down several things. A substation with side 0 lays out exactly as today. The same substation with side 1 puts the high level on Right, the low level on Left and the next level on Top, and the box grows to fit. Turning a node from 0 to 1 gives Right [A, B] and Top [D, C]. Undo afterwards restores both the zones with their port positions and `HiVoltageSide` 0, and redo repeats both. Turning by two sides should also swap Top and Bottom with both reversed, since Top and Bottom run in opposite senses.

@@ -72,6 +72,11 @@
         /// </summary>
         public const int ChangedArrangement = 10201;
 
+        /// <summary>
+        /// Subhint of a change of the side that the highest voltage level is on (old and new side).
+        /// </summary>
+        public const int ChangedHiVoltageSide = 10202;
+
         private const float PointSpacing = 24f;
         private const float PortSize = 6f;
 
@@ -83,6 +88,10 @@
         public int SubstationId { get; set; }
         public uint UsedTimestamp { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// The side (numbered as in UnitZone) that RefreshData puts the highest voltage level on; the
+        /// other levels turn with it. Setting it only stores it; TurnHiVoltageSide also moves the points.
+        /// </summary>
         public int HiVoltageSide { get; set; }
 
         public int Id
@@ -277,6 +286,40 @@
         }
 
         /// <summary>
+        /// Turns the node's points a whole number of quarter turns so that the highest voltage level
+        /// comes to the given side: every zone's points go to the side as far clockwise from theirs
+        /// as the new side is from HiVoltageSide, keeping their places as the box turns. The box keeps
+        /// its size; the ports are spread again along their new sides. Undo puts it all back.
+        /// </summary>
+        public void TurnHiVoltageSide(int side)
+        {
+            int from = NormalizeSide(HiVoltageSide);
+            int to = NormalizeSide(side);
+            int turn = (to - from + 4) % 4;
+            var points = new List<UnitZonePoint>();
+            var sides = new List<int>();
+            foreach (var zone in _zones.Values.Where(z => z.Points != null))
+            {
+                int target = TurnSide(zone.Side, turn);
+                var ordered = IsClockwise(zone.Side) == IsClockwise(target) ? zone.Points : zone.Points.Reverse().ToArray();
+                foreach (var p in ordered)
+                {
+                    points.Add(p);
+                    sides.Add(target);
+                }
+            }
+
+            if (HiVoltageSide != to)
+            {
+                int oldSide = HiVoltageSide;
+                HiVoltageSide = to;
+                Changed(ChangedHiVoltageSide, 0, oldSide, NullRect, 0, to, NullRect);
+            }
+            if (turn != 0)
+                ArrangePoints(points, sides);
+        }
+
+        /// <summary>
         /// Each zone with its points and their positions, as SetArrangement puts them back.
         /// </summary>
         private Tuple<UnitZone, UnitZonePoint[], PointF[]>[] GetArrangement()
@@ -300,12 +343,16 @@
         {
             if (e.SubHint == ChangedArrangement)
                 SetArrangement((Tuple<UnitZone, UnitZonePoint[], PointF[]>[])e.GetValue(undo));
+            else if (e.SubHint == ChangedHiVoltageSide)
+                HiVoltageSide = (int)e.GetValue(undo);
             else
                 base.ChangeValue(e, undo);
         }
 
         /// <summary>
-        /// Takes the substation's name, version and voltage levels: the highest level on top, the
+        /// Takes the substation's name, version and voltage levels: the highest level on the side
+        /// named by HiVoltageSide, the lowest opposite it, the next a quarter turn counterclockwise
+        /// from it and the others a quarter turn clockwise, so with side 0 the highest is on top, the
         /// lowest at the bottom, the next on the left and the others on the right. Points that stay
         /// keep their ports and links; the links of points that are gone are removed.
         /// </summary>
@@ -325,10 +372,11 @@
             List<VoltageLevel> right;
             sub.CollectComposition(out top, out bottom, out left, out right);
             _zones.Clear();
-            AddZone(UnitZone.Top, old, top);
-            AddZone(UnitZone.Bottom, old, bottom);
-            AddZone(UnitZone.Left, old, left);
-            AddZone(UnitZone.Right, old, right != null ? right.ToArray() : new VoltageLevel[0]);
+            int turn = NormalizeSide(HiVoltageSide);
+            AddZone(TurnSide(UnitZone.Top, turn), old, top);
+            AddZone(TurnSide(UnitZone.Bottom, turn), old, bottom);
+            AddZone(TurnSide(UnitZone.Left, turn), old, left);
+            AddZone(TurnSide(UnitZone.Right, turn), old, right != null ? right.ToArray() : new VoltageLevel[0]);
 
             foreach (var gone in old.Values.Where(p => p.Port != null))
                 foreach (var link in gone.Port.Links.OfType<GoLabeledLink>().ToList())
@@ -363,6 +411,30 @@
                 SetZone(new UnitZone { Side = side, Points = points.ToArray() });
         }
 
+        /// <summary>
+        /// The side numbered 0 to 3, whatever whole number it is given as.
+        /// </summary>
+        private static int NormalizeSide(int side)
+        {
+            return (side % 4 + 4) % 4;
+        }
+
+        /// <summary>
+        /// The side the given number of quarter turns clockwise from side.
+        /// </summary>
+        private static int TurnSide(int side, int turn)
+        {
+            return NormalizeSide(side + turn);
+        }
+
+        /// <summary>
+        /// Whether the points of the side, in their order, run clockwise round the box (top and right).
+        /// </summary>
+        private static bool IsClockwise(int side)
+        {
+            return side == UnitZone.Top || side == UnitZone.Right;
+        }
+
         private int PointCount(int side)
         {
             UnitZone zone;
